On Windows CE projects, a CircularMeter is cleaned up only when its Value property holds child elements. A meter with no such children keeps its DynamicsContentID, DynamicsID, TextFormat, Maximum, Minimum and TextValue property elements, although these are meant to go from every CircularMeter. A document whose meters are all like that is also reported as not converted, while a document with no meters at all is reported as converted.

Every CircularMeter in a Windows CE project should lose those elements, bound or not, and a document that needs no changes should count as converted. Projects for other platforms must behave as they do today.

The converter has two jobs for each CircularMeter in a Windows CE project: detach the bound children under EPropertyname.Value/EPropertyname, and drop the six sub-property elements, DynamicsContentID through TextValue. The class summary states the second job without any condition. The loop, however, makes it depend on the first. It asks FindBoundPropertiesOnViewElement for the bound children, and when that comes back null it hits a continue and never reaches RemoveEmptySubPropertyElements.

The null covers more cases than it seems to. The lookup returns it when the meter has no EPropertyname.Value element, when that element has no EPropertyname child, and when that child is there but empty. None of these says anything about whether the meter carries a Maximum or a TextValue. Yet if the EPropertyname has even one child without BindingItemType, the result is an empty sequence rather than null, and the cleanup does run. So what decides the matter today is whether Value happens to have children, not whether anything is bound.

Take a document with one meter whose only child is an EPropertyname.Maximum element. Under the present lines the lookup finds no EPropertyname.Value and returns null, the loop skips the meter, Maximum stays in the Xaml, hadChange remains false, and the method returns false. Under the new lines the lookup gives an empty sequence, nothing is detached, the cleanup runs and removes Maximum, and ConvertXaml returns true.

Now take a meter with a Value/EPropertyname holding one child that has a BindingItemType attribute, next to an EPropertyname.Minimum. Today the child is detached, Minimum is removed and the result is true. The new lines do the same in the same order, so the case that already works is not disturbed. If both meters sit in one document, today's result is true even though the first meter still has its Maximum, which makes the leftover easy to miss.

The return value is the second half of the problem. ConvertXaml returns true when the project does not target Windows CE, and its own summary calls that being reported as converted without edits. The update method also returns true when it finds no meters. Only the case of meters with nothing under Value yields false. The base class probably treats false as a failed conversion, which still has to be checked there, but the two existing true paths already settle that having nothing to do is not a failure.

It also matters when a document is converted twice. If a meter's only Value child is bound, the first pass detaches it and leaves an empty EPropertyname behind. On a second pass the lookup sees no children, returns null, and a document with just that meter gives false. A file that is already clean should not be reported differently from one that never had a meter, so the new lines give true both times.

I considered keeping the boolean and setting it whenever either step removes something. That would fix the leftover elements but still return false for a meter that is already clean, so the inconsistency with the document that has no meters would remain. Since no outcome here should be anything but success, the update method has no result worth returning. I make it void and let ConvertXaml return true on its single exit.

For the lookup, I could have left the nulls in place and put a null check around the detaching step alone. That works, but it keeps two ways of saying that nothing is bound, and the old continue grew out of exactly that. Returning an empty sequence in every such case leaves the loop with no condition at all: detach whatever is bound, then clean up. The separate test for an empty EPropertyname disappears as well, because filtering no children gives no elements.

Detaching elements while walking a live Elements query is unsafe, and today a snapshot of the children guards against it. I keep that protection but take the snapshot after the filter, so the lookup hands back a finished list of bound elements. The list of meters is still copied before the loop, and iterating an empty one does nothing, so the early return for no meters can go without changing that case.

The visible effect for users is that unbound meters in Windows CE projects lose sub-property elements they keep today, including a Maximum or Minimum written as a property element with a fixed value. That is already what happens to bound meters, and it is what the class summary promises. Limits written as plain attributes on the meter are not touched, because only child elements are matched. Bindings themselves are found by the same rule as before: the first EPropertyname.Value, its first EPropertyname, and children with a BindingItemType attribute.

Other callers are not affected in how they use the class. The converter manager registers an instance made with the parameterless constructor, and neither that nor the ConvertXaml signature changes. The methods whose result type or return convention changes are private. The comments do need attention, since the file header describes the two steps as a sequence and the ConvertXaml summary speaks only of other platforms, so I bring both in line with the new behaviour.

Tests should run with a project file that names WindowsCE and pin down four documents: a meter with only sub-property elements, which must lose them and give true; a meter with an empty Value/EPropertyname plus a TextValue, with the same outcome; a bound and an unbound meter together, where both must end up clean; and a meter with nothing to strip, which must come through unchanged and give true. One more case with another target platform should confirm that the elements stay and the result is still true.

@@ -3,9 +3,10 @@
  * for projects that target Windows CE. ConvertTerminal reads the first .neoproj file in the
  * project folder and stores in isWCE whether its CurrentTargetPlatform setting is WindowsCE.
  * ConvertXaml consults that flag, so it must run after ConvertTerminal on the same instance. For
- * each CircularMeter, it removes the bound children under EPropertyname.Value/EPropertyname, then
+ * every CircularMeter, it removes any bound children under EPropertyname.Value/EPropertyname and
  * drops the DynamicsContentID, DynamicsID, TextFormat, Maximum, Minimum and TextValue property
- * elements. Project files are found through DirectoryHelper and loaded through the serializer
+ * elements, whether or not anything was bound. A document that needs no edits still counts as
+ * converted. Project files are found through DirectoryHelper and loaded through the serializer
  * factory's XDocument loader, both supplied by the constructor.
  */
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
 namespace Peldevio.ApplicationFramework.Tools.Serialization.Converters
 {
     /// <summary>
-    /// Removes attributes Maximum, Minimum, DynamicsContentID, DynamicsID, TextValue from Controls.Controls.CircularMeter elements.
+    /// Removes Value bindings and the sub-properties Maximum, Minimum, DynamicsContentID, DynamicsID, TextFormat, TextValue
+    /// from all Controls.Controls.CircularMeter elements, bound or not.
     /// </summary>
     [XmlConverterVersion("2.45.10291")]
     internal sealed class XamlCircularMeterRemoveMinMaxDynamicsConverter : XamlConverter
@@ -96,14 +98,14 @@
         }
 
         /// <summary>
-        /// For projects not targeting Windows CE, every document is reported as converted without
-        /// edits.
+        /// Every document is reported as converted, also when it needs no edits. Documents in
+        /// projects not targeting Windows CE are never edited.
         /// </summary>
         protected override bool ConvertXaml(XDocument document)
         {
             // Only convert if targetting Windows CE platform.
             if (isWCE)
-                return UpdateCircularMeterElements(document);
+                UpdateCircularMeterElements(document);
 
             return true;
         }
@@ -151,7 +153,10 @@
             return objectSerializerFactory.Value.GetXDocumentLoader().Load(projectPath);
         }
 
-        private bool UpdateCircularMeterElements(XDocument document)
+        /// <summary>
+        /// Strips bindings and sub-property elements from every CircularMeter in the document.
+        /// </summary>
+        private void UpdateCircularMeterElements(XDocument document)
         {
             var circularMeterXElementName =
                 GetFullXamlTypeName(controlsControlsNamespace, controlsAssembly, circularMeterType);
@@ -162,31 +167,16 @@
                 document.Descendants(circularMeterXElementName)
                     .ToList();
 
-            if (circularMeterElements.Count == 0)
-                return true;
-
-            // Returns true when there are no meters at all, but false when meters exist and none
-            // has a Value/EPropertyname element with children.
-            var hadChange = false;
-
             foreach (var circularMeterElement in circularMeterElements)
             {
+                // The bound elements come back as a finished list or an empty sequence, so
+                // detaching them does not disturb the iteration.
                 var bindingElements = FindBoundPropertiesOnViewElement(circularMeterElement);
-                if (bindingElements == null)
-                    continue;
-
-                // The Where filters a copied list, so detaching elements while it is enumerated
-                // does not disturb the iteration.
                 bindingElements.Each(e => e.Remove());
 
-                // Sub-property cleanup runs for every meter that passed the check above, even when
-                // no child actually carried BindingItemType.
+                // Sub-property cleanup does not depend on the meter having a bound Value.
                 RemoveEmptySubPropertyElements(circularMeterElement);
-
-                hadChange = true;
             }
-
-            return hadChange;
         }
 
         /// <summary>
@@ -199,25 +189,23 @@
             // Element names are matched by local name only, so any namespace on
             // EPropertyname.Value is accepted; only the first matching child is used.
             if (valuePropertyElement == null)
-                return null;
-
-            // Find its child Property elements
-            var propertyElements = valuePropertyElement.Elements().FirstOrDefault(e => e.Name.LocalName.Equals("EPropertyname"));
-            // The children are copied into a list, so the lazy Where returned below filters a
-            // snapshot; a child counts as bound when any of its attributes has the local name
-            // BindingItemType.
-            var childrenElements = propertyElements != null ? propertyElements.Elements().ToList() : null;
-
-            // Return if there aren't any bindings
-            if (childrenElements == null || childrenElements.Count <= 0)
-                return null;
-
-            // Return only the elements with a binding
-            return childrenElements.Where(e => e.Attributes().Any(a => a.Name.LocalName.Equals("BindingItemType")));
-        }
-
-        /// <summary>
-        /// Removes sub-property elements on view element. Sub-property elements are
+                return Enumerable.Empty<XElement>();
+
+            // Find its first child Property element
+            var propertyElement = valuePropertyElement.Elements().FirstOrDefault(e => e.Name.LocalName.Equals("EPropertyname"));
+            if (propertyElement == null)
+                return Enumerable.Empty<XElement>();
+
+            // Return only the elements with a binding. A child counts as bound when any of its
+            // attributes has the local name BindingItemType. The result is copied into a list, so
+            // the caller can detach the elements while enumerating it.
+            return propertyElement.Elements()
+                .Where(e => e.Attributes().Any(a => a.Name.LocalName.Equals("BindingItemType")))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Removes sub-property elements on view element, with or without a bound Value. Sub-property elements are
         /// DynamicsContentID, DynamicsID, TextFormat, Maximum, Minimum, TextValue from Controls.Controls.CircularMeter elements
         /// </summary>
         private void RemoveEmptySubPropertyElements(XElement circularMeterElement)
